Changing a batch step's Orderby today is silent: the value is stored, but PropertyChanged listeners are never told, so anything bound to it keeps the old number. The event itself is also fragile when more than one thread is involved. Two simultaneous subscriptions can leave only one in place, and a handler detached at the wrong moment can make a notification fail with a null reference.

A real change of Orderby should be announced once, and assigning the same value should stay silent. Subscriptions must not get lost, and detaching a handler must never break a notification in progress.

The Orderby setter already has the shape of a notifying property. It compares the incoming value with _orderby and only proceeds when they differ, but then it stores the value and stops. The comparison therefore achieves nothing: storing an equal int over itself would be harmless anyway. The one thing such a guard is good for, announcing real changes only, is missing.

That matters because of how the steps are held. The batch page keeps them in an ObservableCollection of ActionItem, and that type reports items being added, removed or moved, not a property changing inside an item. An item's own PropertyChanged is the only way a view learns of a new position. A binding to Orderby probably looks correct at first, because it reads the value when it is created, and then goes stale without any error.

With present values: a new step has Orderby 9999. Assigning 1 makes the getter return 1, yet a subscribed handler is called zero times. With the new setter the same assignment stores 1 and then calls OnPropertyChanged with "Orderby", so the handler runs once and reads 1 if it asks for the property. Assigning 1 again, or assigning 9999 to an untouched step, fails the comparison and raises nothing. Storing before raising is deliberate, since a handler that reads back during the event must see the new number.

Once Orderby relies on the event, I want the event itself to be dependable, and two spots are not. The first is the pair of hand-written accessors. A field-like event gets thread-safe accessors from the compiler, but writing add and remove by hand gives that up: += on the backing field is a read, a combine and a write. If two threads subscribe A and B while the field is null, both can read null, one writes A, the other writes B, and A is gone with no sign that it was lost. Removal has the same flaw and can bring back a handler that another thread has just taken off.

The second spot is OnPropertyChanged, which reads _propertyChanged once for the null test and again for the call. If the last handler is detached between those reads, the test passes and the invocation hits null, so a NullReferenceException comes out of whichever setter was running. Taking the field into a local first closes the gap, because delegates are immutable: the local is either null or a complete list that no later unsubscription can alter. The price is that a handler detached during a raise may still get that one call. This is the usual behaviour of .NET events, and I note it in the comment so nobody mistakes it for a fault.

For the accessors I considered simply dropping them and using a field-like event. The backing field carries NonSerialized, though, and its comment explains that the attribute keeps the delegate out of binary serialization, so I would rather leave that arrangement alone than rework it for a threading fix. A lock is the other candidate, but it needs an extra object on every step, and that object would raise its own serialization question. A compare-and-swap loop needs only the existing field and Interlocked from System.Threading, which means one new using directive.

The loop has one trap. Delegate types define == and != by comparing targets and methods, not identity. Suppose one thread has read a list holding A, and meanwhile another thread removes A and adds a freshly created delegate for the same method and target. CompareExchange compares references, so it refuses the swap, yet a plain != between the returned delegate and the expected one would say they are equal. The loop would finish and the subscription would be lost, which is exactly the fault I am trying to remove. I therefore test the result with object.ReferenceEquals.

The ordinary cases keep their results. Subscribing null combines to the same list, removing an unknown handler leaves the list as it is, and with nobody attached the local in OnPropertyChanged is null and nothing is called. The signature of OnPropertyChanged stays protected virtual with a string parameter, so any override still fits.

What callers can notice is that handlers now also receive "Orderby". A listener that ignores the property name and reacts to every event would do a little extra work, and whether one exists still has to be checked. Handlers also run on the thread that assigns the property, so code that sets Orderby away from the UI thread deserves a look too.

Tests should pin a handler being called once with "Orderby" after 9999 becomes 1, seeing 1 from inside the handler, and no call on a repeated assignment. For the accessors, many threads each subscribing a distinct handler, followed by a single change, should yield exactly one call per handler; unsubscribing them all in parallel should then yield none. The raise race is hard to force reliably, so there I would rely on reading the code.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace JSON.GTA.Shopyy.BatchEdit
 {
@@ -15,7 +16,9 @@
         #region 字段
         /// <summary>
         /// The event accessors below route subscriptions to this field, and the attribute keeps the
-        /// delegate out of binary serialization.
+        /// delegate out of binary serialization. The field is only replaced through
+        /// Interlocked.CompareExchange and is read once per notification, because handlers may come
+        /// and go on other threads.
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
@@ -25,22 +28,52 @@
 
         #region 事件
 
+        /// <summary>
+        /// Handlers may be added and removed from several threads at once without losing any.
+        /// The loops compare references, since == on delegates also treats two separate instances
+        /// with the same target and method as equal.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add { this._propertyChanged += value; }
-            remove { this._propertyChanged -= value; }
+            add
+            {
+                PropertyChangedEventHandler current;
+                PropertyChangedEventHandler updated;
+                do
+                {
+                    current = this._propertyChanged;
+                    updated = current + value;
+                }
+                while (!object.ReferenceEquals(
+                    Interlocked.CompareExchange(ref this._propertyChanged, updated, current), current));
+            }
+            remove
+            {
+                PropertyChangedEventHandler current;
+                PropertyChangedEventHandler updated;
+                do
+                {
+                    current = this._propertyChanged;
+                    updated = current - value;
+                }
+                while (!object.ReferenceEquals(
+                    Interlocked.CompareExchange(ref this._propertyChanged, updated, current), current));
+            }
         }
         #endregion // 事件
 
         #region 方法
         /// <summary>
-        /// Raises the event only when at least one handler is attached.
+        /// Raises the event only when at least one handler is attached. The handlers are taken from
+        /// the field once, so one that is removed meanwhile cannot turn the call into a null
+        /// reference; it may still receive this last notification.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (_propertyChanged != null)
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
             {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion //方法
@@ -55,6 +88,10 @@
 
         private int _orderby = 9999;
 
+        /// <summary>
+        /// Raises a notification only on a real change, after the new value is stored, so a handler
+        /// that reads the property back sees the new position.
+        /// </summary>
         public int Orderby
         {
             get { return _orderby; }
@@ -63,6 +100,7 @@
                 if (_orderby != value)
                 {
                     _orderby = value;
+                    OnPropertyChanged("Orderby");
                 }
             }
         }
